The service-order print dialog always opens with its initial column checkboxes and mode, whatever the user picked last time. Someone who prints the same reduced list several times a day has to go through twenty-five checkboxes and two radio buttons again for each print. The dialog should open with the columns and mode of the last confirmed print, for as long as the application stays loaded. Cancelling must not alter what is remembered, and the first opening must look as it does now. If neither mode was marked, the dialog may reopen with the equivalent one marked.

The constructor does nothing beyond InitializeComponent, so every new instance of this window starts from the checkbox and radio states the markup gives it. When OK is pressed, the handler reads the twenty-five checkboxes into campos and the radios into horasVeic, both of them local variables. Once the handler ends, nothing in these lines holds on to what the user picked. Callers probably create a fresh window for each print, so in practice the choice is lost every time.

That hurts more here than it would in a small dialog, because the selection is long. A user who wants a compact list without observations and without most of the dates has to clear a good part of the boxes, and then do it all again for the next list. The column choice tends to be a habit, not something that changes with each set of orders, which makes the last confirmed choice a sensible starting point for the next opening.

I keep the last choice in two private static fields, ultimosCampos and ultimoHorasVeic. Static is the right lifetime if the windows are short-lived: the state has to outlive one instance, and nobody outside the class needs to see it. Isolated storage would carry the choice across application restarts, but it introduces a persisted layout that depends on column positions, along with quota and access failures that this dialog would then have to deal with. Remembering for as long as the application is loaded removes most of the annoyance at far less cost.

Restoring needs the opposite of what the OK handler does: given position 18, find chkObs and set it. With the present twenty-five campos.Add calls, that would mean a second run of twenty-five assignments in the same order, and the two would have to agree forever. The comment above the calls already warns that the indices must stay in step with GetListaOS. Doubling that burden is a poor trade, so I put the order in one place, ListarCampos, which returns the checkboxes as an array, and let both reading and restoring walk through it.

The order itself must not move. The array begins with chkStatus at 0, chkId at 1 and chkTipo at 2, and ends with chkProd at 23 and chkServ at 24, exactly the positions the numbered comments give today. The loop in the handler still uses IsChecked.Value, so an indeterminate box still throws as it does now. I keep that warning beside the loop and move the warning about positions to the array, which is where someone adding a checkbox will have to look.

Take a user who clears chkObs, leaves chkStatus ticked, marks radioVeiculo and presses OK. Under the present lines campos[18] is false, campos[0] is true and horasVeic is 1, and a new window afterwards shows the initial states again. Under the new lines the flags and the mode for that print are the same, but ultimosCampos[18] is false and ultimoHorasVeic is 1 as well. The next window therefore opens with chkObs clear, chkStatus ticked, radioSem unmarked and radioVeiculo marked.

The case with neither radio marked deserves a thought. The existing comment says it yields 0, the same as radioSem, so 0 is what I remember. The next window then opens with radioSem marked, which looks slightly different from the window the user confirmed but stands for the same mode. Storing the raw state of both radios just to reproduce an empty pair would preserve a distinction that the mode value itself does not make. I set both radios explicitly instead of marking one and relying on the grouping to clear the other, since how they are grouped depends on markup I would otherwise have to check.

The restore runs in the constructor, right after InitializeComponent, when the named controls exist. Hooking the Loaded event would also work, but it would run later and could overwrite a state that a caller had set between creating the window and showing it. In the constructor, anything set afterwards still wins. On the first opening ultimosCampos is null, RestaurarEscolhas returns at once, and the window looks exactly as it does today.

I save once both values are known and before the report is built. If building the HTML fails, the user's selection is still a valid selection, and having it back for the retry is helpful. The stored list is a copy of campos, because the same list goes on to GetListaOS and I do not want the remembered choice to depend on whether that method leaves its argument alone. It probably does, but a copy of twenty-five booleans costs nothing worth discussing.

Cancelling needs no work. CancelButton_Click only sets DialogResult to false and never touches the static fields, so boxes the user played with before giving up are forgotten and the previous confirmed choice remains. That matches what cancel means to a user, and it also gives a way out after ticking things by mistake.

One consequence to accept is that the memory is shared by every place in the application that opens this dialog, and by successive users of the same loaded session. Only column flags and a mode are kept, never the orders, so the worst outcome is a preselection someone did not expect, and it stays visible and changeable on the dialog. The handler runs on the interface thread, so the static fields need no locking.

A test should pin down three things: a first window keeps its initial states; after OK with a mixed selection, a second window shows the same twenty-five states and the same mode; and after changes followed by cancel, a third window still shows the confirmed selection. It is also worth ticking a single box at a time and checking that the true flag lands at the position it has today, since a swap inside the array would compile cleanly and print the wrong column.

@@ -4,6 +4,9 @@
  * pressed. On OK, the checkbox states are packed into a positional flag list and passed with the
  * list to UtilImpressao.GetListaOS. The returned HTML is then loaded into a browser control hosted
  * in a new ChildWindow.
+ *
+ * The columns and mode of the last confirmed print are remembered while the application is loaded
+ * and preselected the next time the dialog is created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 {
     public partial class ImprimirRelOSWindow : ChildWindow
     {
+        // Choices of the last confirmed print, shared by all instances of this dialog.
+        // ultimosCampos stays null until OK is pressed for the first time.
+        private static List<bool> ultimosCampos;
+        private static int ultimoHorasVeic;
+
         private List<DraleRio.Models.OrdemServico> lista;
 
         public List<DraleRio.Models.OrdemServico> Lista
@@ -55,6 +63,7 @@
         public ImprimirRelOSWindow()
         {
             InitializeComponent();
+            RestaurarEscolhas();
         }
 
         /// <summary>
@@ -73,35 +82,12 @@
             cw.Content = wb;
             cw.Show();
 
-            // Each flag's index is its column position for GetListaOS, so adding or reordering
-            // checkboxes must keep these indices in step. IsChecked.Value throws if a checkbox is
-            // in the indeterminate (null) state.
+            // IsChecked.Value throws if a checkbox is in the indeterminate (null) state.
             List<bool> campos = new List<bool>();
-            campos.Add(chkStatus.IsChecked.Value); //0
-            campos.Add(chkId.IsChecked.Value); //1
-            campos.Add(chkTipo.IsChecked.Value);//2
-            campos.Add(chkIdentManual.IsChecked.Value);//3
-            campos.Add(chkFPag.IsChecked.Value);//4
-            campos.Add(chkDataAbertura.IsChecked.Value);//5
-            campos.Add(chkDataAgenda.IsChecked.Value);//6
-            campos.Add(chkDataConclui.IsChecked.Value);//7
-            campos.Add(chkDataEntregue.IsChecked.Value);//8
-            campos.Add(chkValor.IsChecked.Value);//9
-            campos.Add(chkNomeAnalista.IsChecked.Value);//10
-            campos.Add(chkNomeVend.IsChecked.Value);//11
-            campos.Add(chkVeiculo.IsChecked.Value);//12
-            campos.Add(chkNomeCli.IsChecked.Value);//13
-            campos.Add(chkTelCli.IsChecked.Value);//14
-            campos.Add(chkEndCli.IsChecked.Value);//15
-            campos.Add(chkBairro.IsChecked.Value);//16
-            campos.Add(chkDescOcor.IsChecked.Value);//17
-            campos.Add(chkObs.IsChecked.Value);//18
-            campos.Add(chkDataAssina.IsChecked.Value);//19
-            campos.Add(chkDataConf.IsChecked.Value);//20
-            campos.Add(chkDataMonta.IsChecked.Value);//21
-            campos.Add(chkDataVistoria.IsChecked.Value);//22
-            campos.Add(chkProd.IsChecked.Value);//23
-            campos.Add(chkServ.IsChecked.Value);//24
+            foreach (CheckBox chk in ListarCampos())
+            {
+                campos.Add(chk.IsChecked.Value);
+            }
 
             // Yields 0 when radioSem is checked or neither radio is checked, and 1 only when
             // radioVeiculo is checked.
@@ -115,6 +101,10 @@
                 horasVeic = 1;
             }
 
+            // A copy is kept, so the remembered choice does not depend on what is done with campos.
+            ultimosCampos = new List<bool>(campos);
+            ultimoHorasVeic = horasVeic;
+
             FentaNia.Helpers.UtilImpressao util = new UtilImpressao();
             // Both string arguments are passed empty here; the output depends only on lista, the
             // flags and the mode.
@@ -125,6 +115,43 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Column checkboxes in print order. Each index is the column position for GetListaOS, so
+        /// adding or reordering checkboxes must keep these indices in step.
+        /// </summary>
+        private CheckBox[] ListarCampos()
+        {
+            return new CheckBox[]
+            {
+                chkStatus, chkId, chkTipo, chkIdentManual, chkFPag, //0 to 4
+                chkDataAbertura, chkDataAgenda, chkDataConclui, chkDataEntregue, chkValor, //5 to 9
+                chkNomeAnalista, chkNomeVend, chkVeiculo, chkNomeCli, chkTelCli, //10 to 14
+                chkEndCli, chkBairro, chkDescOcor, chkObs, chkDataAssina, //15 to 19
+                chkDataConf, chkDataMonta, chkDataVistoria, chkProd, chkServ //20 to 24
+            };
+        }
+
+        /// <summary>
+        /// Preselects the columns and mode of the last confirmed print. Does nothing when there
+        /// has been none, leaving the initial states of the controls.
+        /// </summary>
+        private void RestaurarEscolhas()
+        {
+            if (ultimosCampos == null)
+            {
+                return;
+            }
+
+            CheckBox[] caixas = ListarCampos();
+            for (int i = 0; i < caixas.Length; i++)
+            {
+                caixas[i].IsChecked = ultimosCampos[i];
+            }
+
+            radioSem.IsChecked = (ultimoHorasVeic == 0);
+            radioVeiculo.IsChecked = (ultimoHorasVeic == 1);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
